The entity pool can only grow and can only be emptied by loading a scene. Every instance whose Reset allows reuse is cached, so one burst of effects leaves all of them parked under the hidden holder until the next scene load. Games also cannot warm the pool before it is needed, so the first Create for a path always pays the full load, often mid-action. They cannot drop a path's cache after a level stops using it either. Each entity type needs a bound on how many instances it keeps per path, a way to fill the pool ahead of time, and a way to empty it on demand, for one path or for the whole type. Today's behaviour should remain the default.

Today Release, which Destroy reaches, asks Reset whether the instance may be reused. When Reset returns true it creates the inactive "Free" holder if there is none yet, reparents the instance under it, finds or creates the Stack<T> for the instance's path and pushes the instance. No condition ever looks at how large that stack already is. When Reset returns false the GameObject is destroyed with DestroyImmediate. The only thing that shrinks the cache is the OnSceneLoad handler in the static constructor. It destroys the holder, which takes every cached child with it, and clears dict.

The cost follows from that. Suppose a type's Reset returns true and a fight spawns forty instances of "fx/hit" at once. When they finish, all forty go onto the stack and stay there, each a full GameObject hierarchy, until the scene changes. A steady state of three or four live instances never needs forty parked copies, but nothing can let go of them. The reverse problem sits in Create. An empty or missing stack always falls through to new T plus Load, so the first uses of a path in a scene always pay the load cost at the moment of use. There is no way to do that work on a loading screen.

I keep the new controls per entity type, next to the existing state. dict and hide are static fields of Entity<T>, so each closed type already has its own cache and holder. A private static capacity field beside them is naturally per type too, which is what I want: effects and other pooled types get separate limits. Capacity is a public static property. Its default is int.MaxValue, so a type that never sets it behaves exactly as now, and the existing tests that destroy an entity and check that its GameObject is gone are unaffected. The setter clamps negative values to zero with Math.Max. System is already imported. Lowering the limit then pops and destroys surplus instances from every stack, so the new bound holds at once and not only for later releases. Iterating dict.Values while popping the stacks is safe because the dictionary itself is not modified.

I also want a cheap way to ask how full a path is, both for the capacity check and for callers and tests. Cached(path) returns the count of the path's stack, or 0 when the path has no entry. That matches the existing rule in Create that an empty stack counts the same as a missing one.

Release changes its condition from Reset() alone to Reset() && Cached(path) < capacity. I put Reset first on purpose. The && short-circuits, so Reset still runs on every release exactly as before, and a type's cleanup never depends on whether the pool has room. Only the decision to keep the instance depends on room. When the path is full the instance takes the existing else branch and its GameObject is destroyed. Cached(path) is evaluated only after Reset has returned true, which is the same point where the present code calls dict.TryGetValue(path). The behaviour for an instance with no path does not change either.

A concrete case: set Capacity to 2 on a pooled type and destroy three instances of "fx/a" whose Reset returns true. Today the stack for "fx/a" ends at 3 and the holder has three children. With the new lines the first two releases see counts 0 and 1, which are below 2, and are parked. The third sees 2, which is not below 2, and is destroyed. Cached("fx/a") then reads 2. With Capacity left at its default, the three releases give a stack of 3, as they do today.

Creating the holder moves out of Release into a small private static Holder() that returns the holder's transform, creating the inactive, DontDestroyOnLoad object on first use. I keep the original comment about why it is inactive and persistent. I need this because Preload also parks instances through Release, and I would rather the lazy-creation rule live in one place than write it twice.

Preload(path, count) fills a path's stack up to count. It first clamps count to capacity, since anything beyond that would only be destroyed again. It then loops while Cached(path) is below count. Each pass constructs a T with its path set through the same object-initializer form Create uses, calls Load(path), and calls Release. Going through Release rather than pushing onto the stack directly matters. A subclass that overrides Release and then calls base.Release does its own work before parking, and Reset gets its say. A preloaded instance therefore sits in the cache in exactly the state a used-and-destroyed instance would. If a pass leaves the count unchanged, either Reset declined reuse or the capacity was hit, and the loop stops, since further loads would only be destroyed. A count of zero or less does nothing because the loop condition is false from the start. I use the synchronous Load(path), because the instance is going straight into the cache and nobody waits on a completion callback.

For example, Preload("fx/a", 3) on an empty cache with the default capacity loads three instances and leaves Cached("fx/a") at 3. The next three Create("fx/a", …) calls then pop them and move them without calling Load. With Capacity at 2, the same call clamps count to 2 and stops there. For a type whose Reset returns false, the first pass loads and destroys one instance, sees the count still at 0, and stops. That wastes one load rather than looping forever.

Emptying on demand comes in two forms, both named ClearCache. The parameterless form takes over the body of the scene-load handler: it destroys the holder if there is one, sets hide to null and clears dict. The handler now just calls it, so a scene load behaves exactly as before. I move dict.Clear() outside the null check. That is harmless, because entries are only ever added after the holder exists. The path form pops and destroys every instance cached for that path and removes the dictionary entry, leaving other paths and the holder alone. After either form the next Create for an affected path falls through to new T and Load, as it would for a path never seen before.

I considered naming the two forms Clear. Derived entity classes and the scripting exporter may already use such a short, common name, so ClearCache is the safer choice. The new static members carry [NotExport] like Create, which keeps the exported surface of entity types the same as today.

Several comments have to follow the new behaviour. The file header describes Release as choosing only between parking and destroying, and says only a scene load discards the cache. Destroy's comment says pooling depends on Reset alone. The comment in Release describes the old rule. Each is rewritten to mention the capacity, Preload and ClearCache.

Tests should pin down the following. At the default capacity, destroying reusable instances caches all of them. At Capacity 2, a third release destroys its GameObject while the first two stay cached. Lowering Capacity destroys the surplus already cached. Preload yields the requested count, clamped to the capacity, and stops after one attempt for a type whose Reset returns false. ClearCache(path) destroys that path's instances but leaves other paths cached. The parameterless ClearCache, and therefore a scene load, leaves Cached at zero for every path and a fresh holder on the next release.

@@ -3,8 +3,10 @@
  * to the Entity, so code holding only the GameObject can reach it through Self. Entity<T> adds a
  * cache per type, keyed by load path. Create pops a cached instance and moves it, or constructs a
  * new T and calls Load. Release, reached through Destroy, asks Reset whether to park the instance
- * under an inactive persistent holder and push it to the cache, or to destroy its GameObject. A
- * scene load discards that type's holder and cache.
+ * under an inactive persistent holder and push it to the cache, or to destroy its GameObject; it
+ * also destroys the instance when its path already holds Capacity cached instances. Preload fills
+ * the cache ahead of use, ClearCache empties it for one path or for the whole type, and a scene
+ * load discards that type's holder and cache.
  */
 using UnityEngine;
 using System;
@@ -62,7 +64,8 @@
 		
 		public void Destroy()
 		{
-			// May pool the object rather than destroy it, depending on Reset.
+			// May pool the object rather than destroy it, depending on Reset and on how many
+			// instances its path already has cached.
 			Release();
 		}
 
@@ -129,18 +132,72 @@
 		/// </summary>
 		static Entity() {
 			Game.OnSceneLoad += () => {
-				if(hide != null) {
-					// Destroying the holder also destroys every cached child, and clearing dict
-					// drops references to them.
-					UnityEngine.Object.DestroyImmediate(hide);
-					hide = null;
-					dict.Clear();
-				}
+				ClearCache();
 			};
+		}
+
+		/// <summary>
+		/// Destroys every cached instance of this type together with its holder. The next Create
+		/// for any path loads a fresh instance.
+		/// </summary>
+		[NotExport]
+		public static void ClearCache() {
+			if(hide != null) {
+				// Destroying the holder also destroys every cached child, and clearing dict
+				// drops references to them.
+				UnityEngine.Object.DestroyImmediate(hide);
+				hide = null;
+			}
+			dict.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the instances cached for one path and forgets the path, leaving other paths
+		/// and the holder in place.
+		/// </summary>
+		[NotExport]
+		public static void ClearCache(string path) {
+			Stack<T> cache;
+			if(dict.TryGetValue(path, out cache)) {
+				while(cache.Count != 0) {
+					UnityEngine.Object.DestroyImmediate(cache.Pop().gameObject);
+				}
+				dict.Remove(path);
+			}
 		}
 
 		public static readonly Dictionary<string, Stack<T>> dict = new Dictionary<string, Stack<T>>();
 		private static GameObject hide = null;
+		private static int capacity = int.MaxValue;
+
+		/// <summary>
+		/// Most instances this type keeps cached per load path; unlimited unless set. Lowering it
+		/// destroys the surplus already cached, and negative values count as zero.
+		/// </summary>
+		[NotExport]
+		public static int Capacity {
+			get {
+				return capacity;
+			}
+			set {
+				capacity = Math.Max(0, value);
+				foreach(Stack<T> cache in dict.Values) {
+					while(cache.Count > capacity) {
+						UnityEngine.Object.DestroyImmediate(cache.Pop().gameObject);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of instances cached for path and ready for Create.
+		/// </summary>
+		[NotExport]
+		public static int Cached(string path) {
+			Stack<T> cache;
+			return dict.TryGetValue(path, out cache) ? cache.Count : 0;
+		}
+
 		[NotExport]
 		public static T Create(string path, Vector3 position, Quaternion roration) {
 			Stack<T> cache;
@@ -201,20 +258,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads instances for path and parks them until count are cached, so later Create calls
+		/// take them from the cache instead of loading. Stops early when Reset declines reuse or
+		/// Capacity is reached; a count of zero or less does nothing.
+		/// </summary>
+		[NotExport]
+		public static void Preload(string path, int count) {
+			count = Math.Min(count, capacity);
+			while(Cached(path) < count) {
+				int before = Cached(path);
+				T e = new T {
+					path = path
+				};
+				e.Load(path);
+				e.Release();
+				if(Cached(path) == before) {
+					// Release destroyed the instance, so further loads would be wasted.
+					break;
+				}
+			}
+		}
+
 		private string path;
+
+		private static Transform Holder() {
+			if(hide == null) {
+				// Being inactive stops cached objects from rendering, and DontDestroyOnLoad
+				// keeps them until the OnSceneLoad handler clears the cache.
+				hide = new GameObject("Free" + typeof(T).Name);
+				UnityEngine.Object.DontDestroyOnLoad(hide);
+				hide.SetActive(false);
+			}
+			return hide.transform;
+		}
+
 		protected override void Release() {
-			// Reset chooses reuse: true caches the instance under its path, false destroys its
-			// GameObject.
-			if(Reset()){
-				if(hide == null) {
-					// Being inactive stops cached objects from rendering, and DontDestroyOnLoad
-					// keeps them until the OnSceneLoad handler clears the cache.
-					hide = new GameObject("Free" + typeof(T).Name);
-					UnityEngine.Object.DontDestroyOnLoad(hide);
-					hide.SetActive(false);
-				}
-				
-				this.transform.parent = hide.transform;
+			// Reset chooses reuse: true caches the instance under its path while the path holds
+			// fewer than Capacity instances; otherwise its GameObject is destroyed. Reset runs
+			// either way.
+			if(Reset() && Cached(path) < capacity){
+				this.transform.parent = Holder();
 				
 				Stack<T> cache;
 				if(!dict.TryGetValue(path, out cache)) {
